The friend score table can only be grown through the diamond counter, and that logic is hard-wired to one category. There is no way to keep running totals for any other category, no way to record a single score that only replaces the stored one when it is better, and no way to clear a weekly or monthly period when it rolls over. Reads also cannot tell a genuine zero from a score that was never sent. These gaps matter because the table is meant to back weekly, monthly and all-time rankings.

M3Friend's score table is a dictionary keyed by category and filter joined with no separator. GetHighScore reads one entry and returns 0 when it is missing. AddHighScore writes a parsed value unless the text is "None", in which case the stored entry is left alone. IncrementDiamonds is the only code that changes scores locally. It hard-codes the prefix "hsDiamonds" and repeats the same TryGetValue and store pair three times, once each for the suffixes W0, M0 and All.

That repetition shows the real gap. The idea of three periods, a running total per period, exists only inside one method, tied to one category. Anything else that needs a local running total would have to copy those six lines with a new prefix and hope the suffixes stay in step. There is also no local way to record a best score. A level result should raise W0, M0 and All only when it beats what is stored, and today the only write path is AddHighScore, which overwrites without any comparison. Finally, nothing clears a period. When the week changes, every W0 entry stays as it was until AddHighScore overwrites it with a value from the server.

My plan is to name the periods once, in a private static readonly array holding "W0", "M0" and "All" in the order IncrementDiamonds already uses. Being static, it is not part of the serialized state of this [Serializable] class, so saved friend records are unaffected. A general running-total method takes a category and a count and loops over that array, building each key as category plus filter. That is exactly the join GetHighScore uses, so whatever the new method writes, GetHighScore reads back under the same category and filter. IncrementDiamonds then becomes a single call with "hsDiamonds" and keeps its public signature, so existing callers still compile and get the same result.

I considered keeping IncrementDiamonds as it is and adding the new methods next to it, but that would leave two copies of the period list that could drift apart. I also considered changing GetHighScore to insert a separator between category and filter. The server-fed path in M3Server calls AddHighScore with keys taken straight from the server data, so the key format is effectively a stored format. It has to stay exactly as it is, and the new code follows it.

The best-score method takes a category and an integer score. For each period it stores the score when the key is missing or when the score is strictly greater than the stored value. An equal or lower score leaves the entry untouched. It returns whether any period improved, which is what a results screen needs to decide whether to show a "new best" message. Here a missing key is treated differently from a stored zero. For the running totals, starting from 0 is the right choice. For a best score, a missing entry should always take the submitted value, even a negative one, and the TryGetValue check covers that.

For period rollover, a reset method takes a filter and removes every key in the table that ends with it. I restrict it to the filters in the period array, checked with Array.IndexOf. Suffix matching on an unseparated key is only safe when the filter is a full, known period name. An empty string would match every key, and a fragment like "0" would wipe both W0 and M0. So any filter outside the array, including empty or null, makes the method return without touching anything. Passing "All" is allowed, because clearing all-time entries is a legitimate if rare action. The keys to remove go into a List first and are removed in a second loop, because removing from a Dictionary while enumerating its Keys throws.

The last missing piece is a way to tell "zero" from "absent". GetHighScore's own comment says unknown scores read as zero, and AddHighScore deliberately skips "None". That means a friend who never played and a friend who scored 0 look the same. A small query that checks ContainsKey on the same joined key fills that gap without changing what GetHighScore returns. HighScorePanel probably keeps calling GetHighScore for its comparisons and is not affected.

Here is a worked example under the current lines. On an empty table, IncrementDiamonds(5) yields hsDiamondsW0 = 5, hsDiamondsM0 = 5 and hsDiamondsAll = 5. A second call with 3 gives 8 in each. Under the new lines the same two calls walk the array in the same order, W0, M0, All, and store the same three keys with the same values. The comment in IncrementDiamonds still holds and I keep it unchanged.

A best-score example: take a category "hsPoints" with hsPointsW0 = 900, hsPointsM0 = 1500 and no All entry, and submit 1200. W0 becomes 1200 because 1200 > 900. M0 stays 1500 because 1200 is not greater. hsPointsAll is created as 1200 because it was missing. The method returns true. Submitting 1200 again changes nothing and returns false. Today none of this is possible without the caller reaching into the public highscores dictionary and doing the comparisons by hand.

A reset example: with hsDiamondsW0 = 8, hsDiamondsM0 = 8 and hsPointsW0 = 1200 stored, resetting "W0" removes hsDiamondsW0 and hsPointsW0 and leaves hsDiamondsM0 alone. GetHighScore("hsDiamonds", "W0") then reads 0 and the has-score query reports false. Resetting "0" or "" does nothing. The file header says which methods write and read the table, so I update it to list the new writers and the new query and to mention the fixed set of periods.

Tests should pin down several things. IncrementDiamonds must produce identical keys and totals before and after the change. The running-total method must work for an arbitrary category. The best-score method must be strictly greater-than, must create entries for missing keys, and must return the right flag. Reset must be limited to the known filters and must leave other periods intact. The has-score query must report false for a key AddHighScore skipped because of "None". It is also worth checking that an AddHighScore from the server after a reset repopulates the period normally.

@@ -2,7 +2,9 @@
  * Wraps a friend record that can be linked to a general social user and to a PSN social user,
  * answering the ISocialUser members from the PSN user first, then the general one, then its own
  * stored fields. It also keeps a per-friend score table keyed by joined strings, written by
- * AddHighScore and IncrementDiamonds and read by GetHighScore.
+ * AddHighScore, IncrementDiamonds, IncrementHighScore and SubmitHighScore, cleared per period by
+ * ResetHighScores, and read by GetHighScore and HasHighScore. Local writes cover the fixed set of
+ * periods W0, M0 and All.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
     public int 			iLevel;
     public String       damageHex;
     public Dictionary<String, int> highscores;
+
+    // Period filters that local running totals and best scores are kept for, in update order.
+    private static readonly String[] scorePeriods = new String[] { "W0", "M0", "All" };
 
     public M3Friend( String _id )
     {
@@ -94,6 +99,11 @@
         highscores.TryGetValue(category + filter, out iScore);
         return iScore;
     }
+    public virtual bool HasHighScore( String category, String filter )
+    {
+        // Tells a stored zero apart from a score that was never sent (or was sent as "None").
+        return highscores.ContainsKey(category + filter);
+    }
     public virtual void AddHighScore(String sKey, string score)
     {   
         // A "None" value leaves any existing score untouched.
@@ -103,15 +113,55 @@
 
     public virtual void IncrementDiamonds( int count )
     {
-        int iScore;
-        String        sKey = "hsDiamonds";
         // Adds count to three running totals, hsDiamondsW0, hsDiamondsM0 and hsDiamondsAll; a
         // missing key starts from 0, so count 5 on an empty table gives 5 in all three.
-        highscores.TryGetValue( String.Format( "{0}W0", sKey ), out iScore );
-        highscores[ String.Format( "{0}W0", sKey ) ] = iScore + count;
-        highscores.TryGetValue( String.Format( "{0}M0", sKey), out iScore );
-        highscores[ String.Format( "{0}M0", sKey ) ] = iScore + count;
-        highscores.TryGetValue( String.Format( "{0}All", sKey), out iScore );
-        highscores[ String.Format( "{0}All", sKey ) ] = iScore + count;
+        IncrementHighScore( "hsDiamonds", count );
+    }
+
+    public virtual void IncrementHighScore( String category, int count )
+    {
+        int iScore;
+        // Every period holds a running total for the category, keyed the same way GetHighScore
+        // reads it; a missing key starts from 0.
+        foreach (String filter in scorePeriods)
+        {
+            String sKey = category + filter;
+            highscores.TryGetValue( sKey, out iScore );
+            highscores[ sKey ] = iScore + count;
+        }
+    }
+
+    public virtual bool SubmitHighScore( String category, int score )
+    {
+        bool bImproved = false;
+        // Each period keeps the best single score; a missing key always takes the submitted
+        // score, an equal or lower one leaves the stored value. Returns true if any period rose.
+        foreach (String filter in scorePeriods)
+        {
+            String sKey = category + filter;
+            int iBest;
+            if (!highscores.TryGetValue( sKey, out iBest ) || score > iBest)
+            {
+                highscores[ sKey ] = score;
+                bImproved = true;
+            }
+        }
+        return bImproved;
+    }
+
+    public virtual void ResetHighScores( String filter )
+    {
+        // Drops every category's entry for one period, e.g. "W0" when a new week starts. Only the
+        // known periods are accepted, since a partial or empty filter would match other keys.
+        if (Array.IndexOf( scorePeriods, filter ) < 0)
+            return;
+        List<String> expired = new List<String>();
+        foreach (String sKey in highscores.Keys)
+        {
+            if (sKey.EndsWith( filter, StringComparison.Ordinal ))
+                expired.Add( sKey );
+        }
+        foreach (String sKey in expired)
+            highscores.Remove( sKey );
     }
 }
